In the sanction type window, text typed in the editor but not yet saved disappears without warning as soon as the user clicks another row, presses Détail, Nouveau or Actualiser, or closes the window. One stray click on the grid is enough to lose a long description. The user should be asked before such input is dropped and be able to keep it; on refusal the editor, the item being edited and the grid highlight should still match. Annuler should keep discarding at once, an untouched editor should never trigger a question, and a Windows shutdown should not be held up.

The editor in this window has no notion of unsaved input. OpenItem writes the chosen item into the controls, ending with nudDisplayOrder, and InitForm clears them and sets the number to 0. Neither looks at what the controls hold at that moment, so whatever the user typed since the last fill is overwritten. The comment on btnRefresh_Click even says so: reloading drops any unsaved edits.

The most exposed path is the grid. dgvItems_CellClick opens the clicked row's bound object straight away, so a single click meant only to look at another type replaces the editor. Détail does the same with an item it has just obtained, and Nouveau reaches InitForm through AddNewItem. Closing the window has no handler beside the Load one, so it goes the same way.

A concrete case: the user opens a type titled "Avertissement" with display order 2, changes the title to "Avertissement écrit" and clicks the row "Blâme". Today OpenItem runs at once, the title box shows "Blâme", and the longer title is gone. With the new behaviour the remembered title is "Avertissement", the box holds "Avertissement écrit", the two differ, and a question appears. Answering no leaves the box and _sanctionType as they were, so a later save still aims at the first item.

To know whether something is unsaved I need a reference to compare with. _sanctionType looks like a candidate, but it is null for a new item, and a null description on it would not equal the empty string the text box returns. It is safer to read the three values back from the controls right after they are filled. That covers an opened item and a new one with the same comparison, and null never enters into it.

A flag raised by TextChanged and ValueChanged is the other obvious design. It would also fire while OpenItem and InitForm fill the controls, so it would need suppressing there, and it would stay raised when the user types a word and deletes it again. Comparing values at the moment of the question needs no extra events and gives the right answer in that second case.

I compare titles and descriptions after trimming. Saving probably trims them too, so a trailing space alone would not change what is stored. For example, "Avertissement" turned into "Avertissement " counts as unchanged and the next row opens without a question. The code box stays out of the comparison, because the code is only displayed and not something the user enters. The display order is compared as the decimal that the control returns, which avoids any conversion.

The second example is a new item. After InitForm the remembered values are two empty strings and 0. If the user only raises the order to 3 and presses Actualiser, today the grid reloads and the order silently returns to 0. Now 3 differs from 0, the question comes first, and a refusal returns before LoadDgvItems, so neither the grid nor the editor moves. I prefer that to a half refresh, where the list changes and the form does not.

The two call sites that open an item need care. Each calls OpenItem and then assigns _sanctionType again. Today that second assignment is merely redundant, since OpenItem already sets the field. If the question went in front of the fill and the assignment stayed, a refusal would keep the typed text but point the form at the clicked item, and the next save would write one type's text over another. So both sites hand over to one method that asks, and the repeated assignments go.

A refusal after a row click leaves one more mismatch: the grid has already moved its highlight to the clicked row. I put it back by clearing the selection and looking for the row whose bound item has the id in _sanctionType. I compare ids rather than references because Détail opens an object read separately from the grid's own. For a new item there is no such row, so the selection just stays empty. I move CurrentCell as well, so that keyboard navigation continues from the right row.

In the Détail path the question comes after the null check, just before the editor would be replaced. Asking earlier could make the user agree to lose input for an item that turns out not to be available. Clicking the row that is already open also asks when there are changes, since it would reload that row over them.

Annuler is left alone. It is the explicit request to drop the input, and a confirmation there would only get in the way, so InitForm itself must not ask. That matters for another reason: InitForm probably also runs after a successful save or delete, where a question would make no sense. Recording the reference inside it, right after the fields are cleared, means the editor counts as untouched again every time. I do this before the next code is fetched, so a failure there does not leave stale values behind.

For closing, a FormClosing handler cancels the close when the user wants to keep the input. It steps aside for WindowsShutDown and TaskManagerClosing, because a form should not hold those up with a dialog, and when something has already cancelled the close. The fields start as empty strings and zero, so a window closed before its first fill finishes does not ask about nothing.

The main form opens this window through a shared helper, and a discipline test constructs it directly inside a using declaration. Both keep working, since the constructor is unchanged and disposing a form does not raise FormClosing. What still has to be checked is whether that helper hosts the form inside another one; an embedded child would probably not receive the event when its host closes, and that case would need handling in the host.

Tests should pin down that a freshly filled editor asks nothing, that a changed title, description or order each triggers the question, and that a trailing space does not. With the answer no, the text, the edited item and the highlighted row must all still belong together after a grid click and after Détail. With yes, the outcome must be the same as today. Annuler must clear the fields without any dialog. The message box is modal, so those cases need a way to answer it.

@@ -25,6 +25,14 @@
         /// Validate and Delete read it to choose their target.
         /// </summary>
         private SanctionType _sanctionType;
+
+        /// <summary>
+        /// Title, description and display order as OpenItem or InitForm last filled them;
+        /// HasUnsavedChanges compares the controls with these values.
+        /// </summary>
+        private string _filledTitle = string.Empty;
+        private string _filledDescription = string.Empty;
+        private decimal _filledDisplayOrder;
 
         private IContainer components;
         private Button btnDetail;
@@ -156,8 +164,7 @@
                     {
                         return;
                     }
-                    OpenItem(sanctionType);
-                    _sanctionType = sanctionType;
+                    ReplaceItem(sanctionType);
                 }
             }
             else
@@ -178,14 +185,112 @@
             tbTitle.Text = sanctionType.title;
             tbDescription.Text = sanctionType.description;
             nudDisplayOrder.Value = sanctionType.displayOrder;
-        }
-
-        /// <summary>
-        /// Reloading also drops any unsaved edits, because InitForm returns the editor to a new
-        /// item.
+            RememberFilledValues();
+        }
+
+        /// <summary>
+        /// Opens the item chosen in the grid, unless the user prefers to keep unsaved input; the
+        /// highlight then goes back to the row being edited.
+        /// </summary>
+        private void ReplaceItem(SanctionType sanctionType)
+        {
+            if (ConfirmDiscard())
+            {
+                OpenItem(sanctionType);
+            }
+            else
+            {
+                SelectEditedRow();
+            }
+        }
+
+        /// <summary>
+        /// Takes the values from the controls rather than from the item, so a null description and
+        /// an empty text box count as the same.
+        /// </summary>
+        private void RememberFilledValues()
+        {
+            _filledTitle = tbTitle.Text.Trim();
+            _filledDescription = tbDescription.Text.Trim();
+            _filledDisplayOrder = nudDisplayOrder.Value;
+        }
+
+        /// <summary>
+        /// Texts are compared trimmed, so added spaces at either end are not a change. The code is
+        /// left out because the user cannot edit it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return tbTitle.Text.Trim() != _filledTitle
+                || tbDescription.Text.Trim() != _filledDescription
+                || nudDisplayOrder.Value != _filledDisplayOrder;
+        }
+
+        /// <summary>
+        /// Returns true when the editor may be overwritten: nothing was changed, or the user agrees
+        /// to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            // Button2 (No) is the default, so pressing Enter keeps the input.
+            return DialogResult.Yes == Helper.MsgBox(@"Les modifications non enregistrées seront perdues. Voulez-vous continuer ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Highlights the row of the item in the editor; for a new item no row stays selected.
+        /// </summary>
+        private void SelectEditedRow()
+        {
+            dgvItems.ClearSelection();
+            if (_sanctionType == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                // Detail opens an object read separately from the grid's, so ids are compared.
+                if (row.DataBoundItem is SanctionType rowItem && rowItem.id == _sanctionType.id)
+                {
+                    dgvItems.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private void fSanctionType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a forced end must not wait for an answer.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloading returns the editor to a new item through InitForm, so the user is asked first
+        /// when there are unsaved edits; on refusal the grid is not reloaded either.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             LoadDgvItems();
             InitForm();
         }
@@ -197,10 +302,16 @@
 
         /// <summary>
         /// Starting a new item and pressing Annuler both lead to InitForm, which clears the fields
-        /// and sets _sanctionType to null.
+        /// and sets _sanctionType to null. Only Annuler does so without asking, because it is
+        /// itself the request to drop the input.
         /// </summary>
         private void AddNewItem()
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             InitForm();
         }
 
@@ -217,6 +328,8 @@
             tbTitle.Clear();
             tbDescription.Clear();
             nudDisplayOrder.Value = 0;
+            // The empty editor is the new reference, so it does not count as changed.
+            RememberFilledValues();
 
             // The code is only displayed; InsertSanctionType is not given it.
             tbCode.Text = DbManager.GetNextCode(DbTableName.SanctionType);
@@ -263,8 +376,7 @@
                 // database again.
                 if (dgvItems.Rows[e.RowIndex].DataBoundItem is SanctionType sanctionTypeClicked)
                 {
-                    OpenItem(sanctionTypeClicked);
-                    _sanctionType = sanctionTypeClicked;
+                    ReplaceItem(sanctionTypeClicked);
                 }
             }
         }
@@ -586,6 +698,7 @@
             Name = "fSanctionType";
             ShowIcon = false;
             Text = "Type sanction :: Discipline";
+            FormClosing += new FormClosingEventHandler(fSanctionType_FormClosing);
             Load += new EventHandler(fSanctionType_Load);
             ((ISupportInitialize)dgvItems).EndInit();
             groupBox1.ResumeLayout(false);
